The RESPONSE table definition states its layout as separate typed numbers: every column's start, end and length, the key length of the primary index, and the record size. They all depend on one another, but the rules linking them live only in comments. Changing one column's width means redoing the rest by hand, and a missed number gives a definition that contradicts itself without any complaint. Please make the column lengths the single place where widths are stated, with the dependent numbers following from them. Every value in the finished definition must stay exactly as today, including the buffer size.

The definition describes three columns, and for each it types a start, an end and a length. RespList runs from 0 to 8 with length 8, Response from 10 to 41 with length 31, and Inactive from 43 to 51 with length 8. Further down, the primary index has a typed key length of 43 and the table a typed record size of 53. That makes eleven numbers, and only three of them, the lengths, carry independent information once the two-byte spacing is known.

The comments already admit this. One says that each column begins two bytes past the previous end and that the length equals end minus start. Another works out the key length as (8 + 2) + (31 + 2), and a third explains 53 as 51 plus two. So the rules are known and exact, but they are prose. Nothing ties the literals to them, and whoever touches a width has to replay the sums by hand and update the sums quoted in the comments as well.

A concrete case shows the cost. Suppose Response has to grow from a length of 31 to 51. Today its length becomes 51 and its end 61, then Inactive has to move to 63 and 71, the record size to 73 and the key length to 63. If I change only the two numbers inside the Response entry, the code still compiles, yet Inactive still claims to begin at 43, in the middle of a column that now ends at 61. The key length also stays at 43 although the key holds a column that alone needs 53.

I want the three lengths and the spacing to be the inputs and everything else to be an expression over them. With that in place, the same widening is one change, ResponseLen from 31 to 51. ResponseEnd becomes 10 + 51 = 61, InactiveBeg 63, InactiveEnd 71, RecSize 73, and PrimaryKeyLen (8 + 2) + (51 + 2) = 63. The precision of the column, lPrec, is still a separate fact to set, since it describes the column and not its place in the record.

With today's widths the expressions have to give back today's numbers, and they do. RespListBeg is 0 and RespListEnd 8; ResponseBeg is 8 + 2 = 10 and ResponseEnd 41; InactiveBeg is 43 and InactiveEnd 51. RecSize is 51 + 2 = 53, and PrimaryKeyLen is 10 + 33 = 43. Whatever reads the definition therefore gets the same values as before, which matters because a layout like this is presumably compared with or applied to real databases.

I choose named constants over computing the positions at run time. One alternative is to build the column list with lengths only and then walk it, filling in starts and ends. That turns a plain declaration into a two-step construction, and it has to read and write the descriptor members, whose declared types belong to another file. Constant integer expressions avoid the question: C# converts them implicitly to any integral type that can hold the value, exactly as it does with the literals there now. They also keep each column entry readable as a complete description.

Another alternative is a shared helper that every table definition could call. The same relation does hold elsewhere: the column named RESPONSE in the CAREQUALITY_LOG definition has start 1012, end 1496 and length 484, typed as literals. A helper for all tables is a wider decision than this one needs, though, and it would probably touch many definitions at once. Keeping the constants private to this class solves the problem here and leaves that door open.

The buffer size is the one number I leave typed. It is 58 against a record size of 53, and nothing beside it says how the two are related. I could write it as the record size plus five, but that would present a guess as a rule, and a later widening would then produce a confident number with no basis. I prefer to keep 58 as it stands and say in the comment that it needs a review whenever the record size changes.

The key length keeps one manual link. It is a sum over the columns that make up the index, and that membership is written separately as the array of column ids 1 and 2, next to a field count of 2. Adding a column to the key still means updating the array, the count and the sum. Deriving them from each other would need more machinery than a single two-column index justifies, so the comment above the index says that they belong together.

The existing comments need care, because their worked figures would become a second copy of facts that now live in code. The column comment with its ranges and the key sum move up to the constants as rules without numbers. The remark about the table descriptor being built last remains true and stays, because its initializer still reads the two lists. Only its closing sentence about 53 and 51 goes, replaced by the note on the buffer size.

A test should pin the finished values, not the expressions: the start, end and length of all three columns, the key length of 43, the record size of 53 and the buffer size of 58. It is also worth asserting the relations on the built object, namely that each start is the previous end plus two, that each length is end minus start, and that the record size is the last end plus two. The literal checks catch an accidental change to this table, and the relational ones keep making sense after a deliberate change of width.

@@ -11,6 +11,29 @@
 
     public class RESPONSE
     {
+        // Bytes that follow each column's data, both in the record and in an index key.
+        private const int ColGap = 2;
+
+        // Data length of each column. Change a width here only: every position, the key length
+        // and the record size follow from these.
+        private const int RespListLen = 8;
+        private const int ResponseLen = 31;
+        private const int InactiveLen = 8;
+
+        // Columns lie in siColId order, each beginning ColGap bytes past the previous end.
+        private const int RespListBeg = 0;
+        private const int RespListEnd = RespListBeg + RespListLen;
+        private const int ResponseBeg = RespListEnd + ColGap;
+        private const int ResponseEnd = ResponseBeg + ResponseLen;
+        private const int InactiveBeg = ResponseEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + InactiveLen;
+
+        // The record ends ColGap bytes past the last column.
+        private const int RecSize = InactiveEnd + ColGap;
+
+        // RESPONSE_PRIMARY is made of RespList and Response.
+        private const int PrimaryKeyLen = (RespListLen + ColGap) + (ResponseLen + ColGap);
+
         public List<stHdrOO4Ocol> RESPONSE_col { get; set; }
         public List<stHdrOO4Oindex> RESPONSE_idx { get; set; }
 
@@ -27,16 +50,14 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // Each column begins two bytes past the previous column's lEndPos, and lMaxLen
-                    // equals lEndPos minus lBegPos, so the three columns sit at 0–8, 10–41 and
-                    // 43–51.
+                    // Positions and lengths come from the layout constants at the top of the class.
                     siColId = 1,
                     szName = "RespList",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = RespListBeg,
+                    lEndPos = RespListEnd,
+                    lMaxLen = RespListLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -44,9 +65,9 @@
                     szName = "Response",
                     siType = 1,
                     lPrec = 30,
-                    lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31
+                    lBegPos = ResponseBeg,
+                    lEndPos = ResponseEnd,
+                    lMaxLen = ResponseLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -54,9 +75,9 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 43,
-                    lEndPos = 51,
-                    lMaxLen = 8
+                    lBegPos = InactiveBeg,
+                    lEndPos = InactiveEnd,
+                    lMaxLen = InactiveLen
                 },
             };
 
@@ -64,27 +85,27 @@
             {
                 new stHdrOO4Oindex()
                 {
-                    // lKeyLen adds lMaxLen plus two for each key column, so columns 1 and 2 give
-                    // (8 + 2) + (31 + 2) = 43.
+                    // PrimaryKeyLen sums the columns listed in siColIdxId; when the key gains or
+                    // loses a column, change it together with siColIdxId and siFldsInKey.
                     szTableName = "RESPONSE",
                     siIdxId = 1,
                     szName = "RESPONSE_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 43,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] { 1, 2 }
                 },
             };
 
             // Built last because its initializer reads RESPONSE_col and RESPONSE_idx at this
-            // moment; moved earlier, it would receive null for both. lRecSize 53 is the last
-            // lEndPos 51 plus two.
+            // moment; moved earlier, it would receive null for both. lBufSize is not derived
+            // from the layout constants, so review it whenever RecSize changes.
             RESPONSE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "RESPONSE",
                 siNumCol = 3,
-                lRecSize = 53,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = RESPONSE_col,
                 siNumIdx = 1,
